The transceiver controller declares events for responses, processed items and going idle, and it keeps progress and timeout counters, but it gives callers no way to have an item processed. A fresh controller even reports IsIdle as false with nothing in hand.

Let the controller work through one item at a time. It should refuse a second item while one is in progress and give up on an item whose timeout in seconds runs out. A matching response should be announced through the existing events, and a late one ignored. IsIdle should be true whenever no item is in progress, including at the start.

The controller describes an item's life without carrying it out. Idle2, ItemProcessed and ResponseReceived2 are declared, progressSeconds and timeoutSeconds are there to measure an item, and CurrentItem is meant to show which one is in hand. What is missing is the part that ties them together: something that accepts an item, measures its time and lets it go again with or without a response.

The clearest symptom is IsIdle. It is an auto-property with a private setter and no initial value, so a newly built controller answers false, although CurrentItem holds only its default value at that moment. Anything that waits for the controller to become idle before handing over work would wait on a flag that starts out wrong.

I want three operations. TryBeginItem takes an item and its timeout, AdvanceSecond moves the clock on, and CompleteItem matches a response to the item. Each returns a bool, because each can sensibly find nothing to do: the controller may be busy, the item may have expired, or the response may come too late. Those are ordinary events on a radio link, so I do not want exceptions for them.

For idleness I prefer one private flag, isItemActive, with IsIdle computed as its negation. Giving the auto-property an initial value of true would fix the first reading, but every path would then have to keep two facts in step. I also do not want to infer idleness from currentMessage being null, since that ties the logic to NcsItem being a reference type, which I would have to check. A flag works either way, and default(NcsItem) clears the field either way.

The timer that drives progress probably runs on a different thread from the one that receives responses, so taking, expiring and completing an item must exclude one another. syncRoot is evidently intended for that, but its declaration assigns nothing, and locking on a null reference throws. It therefore gets an object where it is declared. An initializer also leaves the way the class is constructed alone, which matters because TaskController holds a TransceiverController and exposes one as Outbox.

The getters of CurrentItem and IsIdle take the same lock, so a reader on another thread sees the latest value. The comment on CurrentItem says that it exposes its field directly, which stops being the whole story, so I reword it and keep the remark about Navigation. The private setter needs no lock of its own, because the new methods use it only while they already hold syncRoot.

Time could be measured by comparing timestamps or by accepting an arbitrary number of elapsed seconds. The existing counters are whole seconds, so one call per second fits them best, and it leaves no negative or oversized step to worry about. Take an item begun with a timeout of 3. The first call brings the progress to 1 and returns true, the second brings it to 2 and returns true, and the third reaches 3, which is no longer below the timeout, so the item is dropped and the call returns false. A timeout of zero or less simply ends at the first call, and the method's comment says so.

The late response is the case that shapes CompleteItem. Suppose item A expires, item B is begun, and only then does A's answer arrive. If the method took just a response, it would credit that answer to B and free the controller while B is still being worked on. So the caller names the item the response belongs to, and anything that does not equal the current item is refused, with B untouched. The comparison goes through object.Equals, so it follows whatever equality NcsItem defines; if two different items can compare equal there, this check would confuse them, and that still has to be checked.

Events must be raised after the lock is released. A handler for ItemProcessed is the natural place to begin the next item, and a handler that waits on another thread which needs syncRoot would otherwise deadlock. On completion the order is ResponseReceived2, then ItemProcessed with the item and response as a tuple, then Idle2. The item is already released before the first of them, so a handler that calls TryBeginItem is accepted.

That freedom has a consequence for Idle2. If an ItemProcessed handler has just begun another item, announcing idleness straight afterwards would be false. A small helper therefore looks at IsIdle again before raising the event. Another thread may still begin an item between that look and the call, so subscribers should take Idle2 as a hint and rely on the result of TryBeginItem.

An expired item raises Idle2 but neither of the other two events. ItemProcessed carries a ResponseInfo, and there is none in that case; inventing an empty one would make every subscriber tell real answers from false ones. Whoever drives the clock learns of the expiry from the false result. The same result also means that there was nothing in progress, which is acceptable, because in both cases there is nothing left to time.

Put side by side, a new controller today gives IsIdle false, and afterwards it gives true. After TryBeginItem(A, 3) it gives false and CurrentItem is A; a call with B returns false and leaves A and its count alone. CompleteItem(A, response) then returns true and IsIdle is true again, while a second identical call returns false and raises nothing. The changed starting value of IsIdle is the one thing existing code could notice, so any reader that counts on the initial false should be looked for.

Tests should pin down the starting state, the refusal of a second item, and the exact call on which a timeout of 3 expires. They should also cover the order of the three events on completion, a late response for A while B is in progress, and a handler that begins the next item from ItemProcessed, where Idle2 must stay silent. A last case should confirm that expiry raises Idle2 once and ItemProcessed not at all.

@@ -4,6 +4,7 @@
  * processed items arrive as NcsItem/ResponseInfo tuples. It holds three ManualResetEvents for the
  * automatic, distress and frequency buttons, a ConnectionMonitor and a scheduler, and it keeps
  * counters for progress, timeout and polling along with signal level and connection flags.
+ * One item is in progress at a time; it ends with its response or when its timeout runs out.
  */
 namespace GalleLix.Capsat.ConsoleGui;
 #region Using Directives
@@ -22,7 +23,8 @@
 
 
 /// <summary>
-/// Controls the transceiver and reports its state.
+/// Controls the transceiver and reports its state. Item events are raised outside the lock, so a
+/// handler may begin the next item.
 /// </summary>
 internal sealed class TransceiverController
 {
@@ -41,8 +43,14 @@
 
     public event EventHandler<MessageEventArgs> MessageReceived2;
 
+    /// <summary>
+    /// Raised when an item has ended, by response or by timeout, and no other has taken its place.
+    /// </summary>
     public event EventHandler Idle2;
 
+    /// <summary>
+    /// Raised after ResponseReceived2 with the item and its response; not raised on a timeout.
+    /// </summary>
     public event EventHandler<Tuple<NcsItem, ResponseInfo>> ItemProcessed;
 
     public event EventHandler<ResponseInfo> ResponseReceived2;
@@ -71,7 +79,9 @@
     TransceiverState transceiverState;
     int progressSeconds;
     int timeoutSeconds;
-    readonly object syncRoot;
+    bool isItemActive;
+    // Guards currentMessage, isItemActive and the two counters of seconds.
+    readonly object syncRoot = new object();
     readonly RegionHolder regionHolder;
     NcsItem currentMessage;
     Action<object> handler;
@@ -99,11 +109,11 @@
     public OceanRegion? OceanRegion { get; }
 
     /// <summary>
-    /// CurrentItem exposes the currentMessage field directly; Navigation likewise exposes the
-    /// connectionState field.
+    /// CurrentItem reads the currentMessage field under syncRoot and has the default value while
+    /// the controller is idle; Navigation exposes the connectionState field directly.
     /// </summary>
     public NcsItem CurrentItem {
-        get { return currentMessage; }
+        get { lock (syncRoot) { return currentMessage; } }
         private set { currentMessage = value; }
     }
 
@@ -139,7 +149,95 @@
         get { return pollCount; }
     }
 
-    public bool IsIdle { get; private set; }
+    /// <summary>
+    /// True whenever no item is in progress, also before the first one.
+    /// </summary>
+    public bool IsIdle {
+        get { lock (syncRoot) { return !isItemActive; } }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Begins an item, or returns false and changes nothing while another one is in progress.
+    /// A timeout of zero or less ends the item at the first call of AdvanceSecond.
+    /// </summary>
+    public bool TryBeginItem(NcsItem item, int timeout)
+    {
+        lock (syncRoot)
+        {
+            if (isItemActive)
+            {
+                return false;
+            }
+
+            CurrentItem = item;
+            progressSeconds = 0;
+            timeoutSeconds = timeout;
+            isItemActive = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// To be called once a second. Returns true while the item has time left, and false when it
+    /// has just been given up or when none is in progress.
+    /// </summary>
+    public bool AdvanceSecond()
+    {
+        lock (syncRoot)
+        {
+            if (!isItemActive)
+            {
+                return false;
+            }
+
+            if (++progressSeconds < timeoutSeconds)
+            {
+                return true;
+            }
+
+            CurrentItem = default(NcsItem);
+            isItemActive = false;
+        }
+
+        RaiseIdle();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the item with its response. Returns false and raises nothing if that item is not the
+    /// one in progress, as with a response that arrives after the timeout.
+    /// </summary>
+    public bool CompleteItem(NcsItem item, ResponseInfo response)
+    {
+        lock (syncRoot)
+        {
+            if (!isItemActive || !object.Equals(currentMessage, item))
+            {
+                return false;
+            }
+
+            CurrentItem = default(NcsItem);
+            isItemActive = false;
+        }
+
+        ResponseReceived2?.Invoke(this, response);
+        ItemProcessed?.Invoke(this, Tuple.Create(item, response));
+        RaiseIdle();
+        return true;
+    }
+
+    private void RaiseIdle()
+    {
+        // A handler may already have begun the next item.
+        if (IsIdle)
+        {
+            Idle2?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     #endregion
 }
